In networked matches, the two devices can lose track of who started a pause. If both players pause at nearly the same moment, each device believes the other paused, both dialogs are disabled and nobody can resume or quit. A connection lost during a pause leaves the same stale belief behind for the next one. Exactly one device should be in charge of each pause, able to answer its pause and quit dialogs even out of turn. A dropped connection should end that claim, a remote resume should never be sent back, and a confirmed remote exit should always raise the exit alert.

The pause logic rests on one boolean, receivedMessageToPause, which is true when the current pause came from the other device. That covers the simple case, but the boolean has nothing to say about the opposite fact. When it is false, either this device started a pause or there is no pause at all, and the code treats the two alike. Most of what goes wrong here follows from that missing distinction.

The clearest failure is two pauses that cross on the network. Each device runs pauseButtonAction with the flag false, so each sends PAUSE_GAME. Each then receives the other's message, sets receivedMessageToPause to true and runs pauseButtonAction again. When ConfirmPauseAction fills in the dialog with the flag true, ChoiceOneEnabled and ChoiceTwoEnabled are both false. That now holds on both devices, so neither player can press anything and the match is stuck.

The second failure is a lost connection. HidePauseMenu posts HidePauseDialog and does nothing else, so a device that was paused remotely keeps receivedMessageToPause at true. The next time its own player pauses, the guard in pauseButtonAction sees the stale flag and sends nothing, and the dialog comes up with both choices disabled. receivedMessageToQuit can linger in the same way, and the comment on the EXIT_GAME case says it suppresses this device's own confirm or decline message.

The third is an echo. If EXIT_PAUSE arrives while the flag is false, pauseMenuBackButtonAction takes its else branch, the one meant for a local press, and answers with a message of its own. A peer whose flag is also false would answer in turn. The handler cannot tell a remote resume from a local one except through the flag, so the receiving side has to state where the action came from before running it.

I considered adding a second boolean for a pause started here. It would work, but it allows a combination where both are true, which is exactly the state that must not exist. A small private enum with NOBODY, THIS_DEVICE and OTHER_DEVICE makes the three real states explicit and excludes the fourth. I replace receivedMessageToPause with it and keep receivedMessageToQuit, since that one answers a separate question. The numeric condition codes stay as they are, because the peer decodes them.

For crossed pauses both devices need to reach the same verdict without another message. The active team is the obvious candidate, since ShowQuitMenu already consults it. However, if the pause button is limited to the active side, as it probably is, then pauses can only cross around a change of turn, and that is just when the two devices may disagree about whose turn it is. The side a device plays on is steadier, so IsLocalDeviceLeftSide decides: the left device keeps its pause and the right one yields. The scene set-up gives the team controller a left and a right team; that both devices assign the same team to the left still has to be checked.

With that rule, the crossing works out as follows. Both devices press pause, both hold THIS_DEVICE, and both send PAUSE_GAME. The left one receives the peer's message, sees that it already holds the pause and returns, so its choices stay enabled. The right one switches to OTHER_DEVICE and runs pauseButtonAction again, just as it does at present, which sends nothing and should redraw its dialog with both choices false. One player can act, where the present lines leave none.

Picking a holder by side has a consequence for the quit dialog. ShowQuitMenu enables its choices only when getIsActiveTeamOnDevice is true, so a holder whose turn it is not would press quit and meet a dialog with both buttons dead. The holder must therefore be able to answer it regardless of the turn, and the other device must not. When nobody holds a pause, in case the dialog can be opened some other way, I keep the active-team check as it stands.

Claiming has to happen before base.pauseButtonAction, because the base call probably leads into ConfirmPauseAction, which reads the holder. The claim is made only from NOBODY, so a pause that arrived from the peer keeps OTHER_DEVICE and is not sent back. Releasing happens in pauseMenuBackButtonAction for either origin, in quitMenuNoButtonAction, since the peer closes its pause when it hears a decline, and in HidePauseMenu. In the back action I read the origin into a local before releasing, as the choice between hiding the dialog and sending EXIT_PAUSE depends on it.

Incoming resumes need some care. It is tempting to ignore EXIT_PAUSE unless the holder is OTHER_DEVICE, but after a dropped connection the holder is NOBODY while the game underneath might still be halted, and a late decline should still release it. So the message is ignored only when this device holds the pause. In every other case the holder is set to OTHER_DEVICE first and the usual back action runs. For EXIT_PAUSE arriving with no holder, the present lines run the base action and send EXIT_PAUSE back; the new ones run the base action, post HidePauseDialog and send nothing.

The quit messages follow the same reasoning. An EXIT_GAME from a device that is about to yield must not mark a quit as pending on the holder, or the holder's own answer would later go unsent. EXIT_GAME_CONFIRMED is different: the peer is leaving whoever held the pause, so it is never ignored. Setting OTHER_DEVICE before pauseMenuQuitButtonAction guarantees the branch that hides the pause dialog and, as the case comment says, shows the exit alert. At present, with the flag false, that message takes the branch for a local quit.

One narrow race remains. If the left player pauses and resumes again before the right player's crossing PAUSE_GAME arrives, the left device accepts that late message as a fresh remote pause, although the right device has already yielded and resumed. The present code ends up in the same place. Closing it would take an acknowledgement or a sequence number in the messages, and I do not want to alter what the two devices exchange for a window that requires dismissing the dialog within one network delay.

I also rely on the base pause action not quietly refusing a press. If it did, this device would hold a pause that never opened, and on the left side the peer's next pause would be ignored. The present code already sends PAUSE_GAME after the base call without asking whether it took effect, so that assumption is not new, but it is worth confirming in the base controller.

Tests should drive two controllers and deliver the messages by hand. The main case is crossed pauses: afterwards exactly one dialog has its choices enabled, and pressing back there releases both sides. Others should cover a connection lost during a remote pause followed by a local pause that sends PAUSE_GAME with enabled choices, a holder who is not the active team answering the quit dialog, an EXIT_PAUSE with no pause open producing no outgoing message, and a confirmed exit raising the alert with no prior pause. The ordinary sequences of pause and back, and of pause, quit and decline, should be pinned as well, with the same messages as today.

@@ -1,10 +1,12 @@
 /*
  * Extends the game controller for networked matches so that pause and quit stay in step across
  * devices. Local pause, back and quit actions send a numeric condition code through messageSender,
- * and ReceivedMessage turns incoming codes back into the same actions. receivedMessageToPause and
- * receivedMessageToQuit record that the other device started a pause or quit; this suppresses some
- * outgoing messages and disables dialog choices. teamController decides whether this device holds
- * the active side, which gates touch input, HUD buttons, quit-dialog choices and most analytics.
+ * and ReceivedMessage turns incoming codes back into the same actions. pauseHolder records which
+ * device started the current pause: that device answers the pause and quit dialogs, while the other
+ * one shows them disabled and sends nothing back. receivedMessageToQuit records that the other
+ * device has a quit pending, which suppresses this device's own confirm or decline message.
+ * teamController decides whether this device holds the active side, which gates touch input, HUD
+ * buttons, most analytics and the choices of a quit dialog opened outside a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,19 @@
 	public iPhoneTouchListner touchListner;
 	
 	private bool receivedMessageToQuit = false;
-	private bool receivedMessageToPause = false;
+	
+	/// <summary>
+	/// The device in charge of the current pause. Only one side can hold it, so at most one device
+	/// offers enabled choices. This is local state and is never sent.
+	/// </summary>
+	private enum PauseHolder
+	{
+		NOBODY = 0,
+		THIS_DEVICE,
+		OTHER_DEVICE
+	}
+	
+	private PauseHolder pauseHolder = PauseHolder.NOBODY;
 
 	public GameObject PauseDialogPrefab;
 
@@ -62,8 +76,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// A lost connection ends any claim on the pause and any pending remote quit, so that the next
+	/// pause on this device is treated as its own.
+	/// </summary>
 	private void HidePauseMenu()
 	{
+		pauseHolder = PauseHolder.NOBODY;
+		receivedMessageToQuit = false;
 		Extensions.PostMessage("HidePauseDialog");
 	}
 
@@ -127,6 +147,8 @@
 	protected override void quitMenuNoButtonAction()
 	{
 		base.quitMenuNoButtonAction();
+		// The other device closes its pause when it hears of the decline, so nobody holds it now.
+		pauseHolder = PauseHolder.NOBODY;
 		
 		if (!receivedMessageToQuit)
 		{
@@ -184,7 +206,8 @@
 	
 	/// <summary>
 	/// The isShowingQuitDialog guard makes repeated calls post only one dialog. The pause dialog is
-	/// hidden first, and both choices are disabled on a device that does not hold the active team.
+	/// hidden first. During a pause only the device that holds it can choose, even out of turn;
+	/// without a pause both choices are disabled on a device that does not hold the active team.
 	/// </summary>
 	protected override void ShowQuitMenu()
 	{
@@ -200,16 +223,13 @@
 			mp["ChoiceOneMessage"] = "OnClickQuitYes";
 			mp["ChoiceTwoMessage"] = "OnClickQuitNo";
 
-			if (teamController.getIsActiveTeamOnDevice())
+			bool canChoose = (pauseHolder == PauseHolder.THIS_DEVICE);
+			if (pauseHolder == PauseHolder.NOBODY)
 			{
-				mp["ChoiceOneEnabled"] = true;
-				mp["ChoiceTwoEnabled"] = true;
+				canChoose = teamController.getIsActiveTeamOnDevice();
 			}
-			else
-			{
-				mp["ChoiceOneEnabled"] = false;
-				mp["ChoiceTwoEnabled"] = false;
-			}
+			mp["ChoiceOneEnabled"] = canChoose;
+			mp["ChoiceTwoEnabled"] = canChoose;
 
 			MessengerService.Instance.PostMessage(mp, MessageMode.Immediate);
 
@@ -226,9 +246,9 @@
 	{
 		base.pauseMenuQuitButtonAction();
 		
-		if (receivedMessageToPause)
-		{
-			receivedMessageToPause = false;
+		if (pauseHolder == PauseHolder.OTHER_DEVICE)
+		{
+			pauseHolder = PauseHolder.NOBODY;
 			
 			Extensions.PostMessage("HidePauseDialog");
 
@@ -244,16 +264,18 @@
 	}
 	
 	/// <summary>
-	/// Mirrors the quit path: a remotely started pause just clears its flag and closes the dialog,
-	/// while a local pause sends EXIT_PAUSE.
+	/// Releases the pause whichever device held it. A remotely started pause then just closes the
+	/// dialog, while a local pause sends EXIT_PAUSE.
 	/// </summary>
 	protected override void pauseMenuBackButtonAction()
 	{
 		base.pauseMenuBackButtonAction();
 		
-		if (receivedMessageToPause)
-		{
-			receivedMessageToPause = false;
+		bool heldByOtherDevice = (pauseHolder == PauseHolder.OTHER_DEVICE);
+		pauseHolder = PauseHolder.NOBODY;
+		
+		if (heldByOtherDevice)
+		{
 			Extensions.PostMessage("HidePauseDialog");
 		}
 		else
@@ -279,28 +301,27 @@
 		mp["ChoiceOneMessage"] = "OnClickPauseQuit";
 		mp["ChoiceTwoMessage"] = "OnClickPauseBack";
 
-		if (receivedMessageToPause)
-		{
-			mp["ChoiceOneEnabled"] = false;
-			mp["ChoiceTwoEnabled"] = false;
-		}
-		else
-		{
-			mp["ChoiceOneEnabled"] = true;
-			mp["ChoiceTwoEnabled"] = true;
-		}
+		bool canChoose = (pauseHolder != PauseHolder.OTHER_DEVICE);
+		mp["ChoiceOneEnabled"] = canChoose;
+		mp["ChoiceTwoEnabled"] = canChoose;
 		MessengerService.Instance.PostMessage(mp, MessageMode.Immediate);
 	}
 	
 	/// <summary>
-	/// Sends PAUSE_GAME only for a local pause. A remote pause arrives with receivedMessageToPause
-	/// already set, which stops it from being sent back.
+	/// Claims the pause for this device unless it is already held, then sends PAUSE_GAME. A remote
+	/// pause arrives with the other device already set as holder, which stops it from being sent
+	/// back.
 	/// </summary>
 	public override void pauseButtonAction()
 	{
+		// Claimed before the base call, because the pause dialog reads the holder.
+		if (pauseHolder == PauseHolder.NOBODY)
+		{
+			pauseHolder = PauseHolder.THIS_DEVICE;
+		}
 		base.pauseButtonAction();
 		
-		if (!receivedMessageToPause)
+		if (pauseHolder != PauseHolder.OTHER_DEVICE)
 		{
 			ArrayList parameters = new ArrayList();
 			int id = (int)GameControllerMessageConditions.PAUSE_GAME;
@@ -375,28 +396,62 @@
 		switch (condition)
 		{
 		case GameControllerMessageConditions.PAUSE_GAME:
-			receivedMessageToPause = true;
-			pauseButtonAction();
+			PauseFromOtherDevice();
 			break;
 		case GameControllerMessageConditions.EXIT_PAUSE:
-			pauseMenuBackButtonAction();
+			ResumeFromOtherDevice();
 			break;
 		// Only records the remote quit, which stops this device from sending its own confirm or
-		// decline message.
+		// decline message. A device that holds the pause must still send those, so it records
+		// nothing.
 		case GameControllerMessageConditions.EXIT_GAME:
-			receivedMessageToQuit = true;
+			if (pauseHolder != PauseHolder.THIS_DEVICE)
+			{
+				receivedMessageToQuit = true;
+			}
 			break;
 		// Runs the pause-menu quit path, which shows the exit alert when the pause came from the
-		// other device.
+		// other device. The other player is leaving whoever held the pause, so it is handed over
+		// first.
 		case GameControllerMessageConditions.EXIT_GAME_CONFIRMED:
+			pauseHolder = PauseHolder.OTHER_DEVICE;
 			pauseMenuQuitButtonAction();
 			break;
 		// Clears the pending quit, then closes the pause as if back had been pressed.
 		case GameControllerMessageConditions.EXIT_GAME_DECLINED:
 			receivedMessageToQuit = false;
-			pauseMenuBackButtonAction();
+			ResumeFromOtherDevice();
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// When both devices pause at once, each receives PAUSE_GAME while holding its own pause. The
+	/// left side keeps it and the right side yields, so both reach the same answer without another
+	/// message. The active team is not used, since the devices may disagree on it as turns change.
+	/// </summary>
+	private void PauseFromOtherDevice()
+	{
+		if (pauseHolder == PauseHolder.THIS_DEVICE && IsLocalDeviceLeftSide())
+		{
+			return;
+		}
+		pauseHolder = PauseHolder.OTHER_DEVICE;
+		pauseButtonAction();
+	}
+	
+	/// <summary>
+	/// The other device cannot end a pause that this one holds. Otherwise the resume is marked as
+	/// remote before it runs, so that it is never sent back.
+	/// </summary>
+	private void ResumeFromOtherDevice()
+	{
+		if (pauseHolder == PauseHolder.THIS_DEVICE)
+		{
+			return;
+		}
+		pauseHolder = PauseHolder.OTHER_DEVICE;
+		pauseMenuBackButtonAction();
 	}
 	
 	#endregion
